Five tests in HandyTests open a window with Show() and never close it. Two of them put the app's own HandyAnsicht into that window, so the view stays attached after the test ends, and whether the next test can show it again depends on run order and on how the app is set up. Every window a test opens should be gone when the test ends, even if an assertion fails, and the view should be free to be shown again. A test should pin this down. All existing checks must stay as they are.

Each of the affected tests creates a Window, calls Show() and then moves on. In four of the five there is not even a variable that holds the window, so nothing could close it later. The Postfach test does keep a local called fenster, but it only reads texts from it. The windows therefore outlive the tests that opened them.

The serious case is the pair that uses the real view. Handy_startet_auf_der_Anmeldung_und_sperrt_ohne_Kauf and Mehr_oeffnet_das_Menue_jedes_Mal both fetch MainView from the application lifetime and assign it as the Content of a fresh Window. A control in Avalonia can have only one visual parent. If both tests receive the same HandyAnsicht instance, the second one tries to place a control that still sits in the first window, and Avalonia rejects that with an InvalidOperationException. Whether the instance is really shared depends on how the headless session builds the application for each test, which still has to be checked, but the tests should not rely on the answer.

Concretely, take one HandyAnsicht shown twice. With the present lines, after the first test TopLevel.GetTopLevel(ansicht) is still the first window and ansicht.Parent is not null, so the second `new Window { Content = ansicht }.Show()` works on an occupied control. With the new lines, both values are null once the first test has finished, and the second window takes the view as if it were unused.

The other three tests host a template or a ListBox built for the occasion, so they cannot collide over one control. Their windows can still do harm. Mehr_oeffnet_das_Menue_jedes_Mal and Werkstatt_zeigt_die_gewaehlte_Zeile call Dispatcher.UIThread.RunJobs(), which also runs work queued by any window left open on the same dispatcher. Unterwegs_bindet_die_Staedte_ohne_Warnung replaces the global Logger.Sink and expects no binding warnings at all, so a leftover window that logs one at that moment would make it fail for a reason unrelated to its own template.

Closing alone is not enough for the shared view. Window.Close() closes the window but does not clear its Content, so the view would still be the child of a closed window. I therefore set Content to null first, while the window is still attached and its content presenter reacts to the change, and call Close() afterwards.

I could wrap each body in try/finally, but that would reindent the long login test and repeat the same two cleanup calls five times. A small disposable helper, Probefenster, suits the file better, since Anderes_Handy_und_Trennen_melden_das_Handy_ab already uses the same using style for its service providers. With a `using var` at method level, the cleanup also runs when an assertion throws. I keep the helper as a wrapper that exposes its Window through a property, rather than a subclass of Window, so that the control theme lookup for Window is untouched.

The helper separates construction from showing. The constructor creates only an empty Window, and Zeige assigns the content and calls Show(). If Show() throws, the using variable already exists, so the content is still released. Had the constructor done everything, a failure there would leave the caller without an object to dispose.

That separation matters most in the warnings test. The content has to be created and shown while warnungen is the active sink, as it is today, so the Zeige call stays inside the try block. The cleanup, however, must not run under that sink, because detaching a bound control might itself log a warning and corrupt the result. Since probe is declared before the try block at method level, it is disposed after the finally block has restored vorher and after Assert.Empty has run. The test thus observes the same phase as before.

The remaining assertions keep their meaning. The login test and the menu test still work on an attached view until their last assertion. The Werkstatt test still expects a border thickness of 2 for the selected row. The Postfach test still expects "Neue Tour" and "Morgen nach Dresden.", only reading them through probe.Fenster instead of the former local.

To pin the behaviour down, I add a test that shows the real HandyAnsicht twice in succession. On each pass it checks that the view's top level is the current window, and after disposal that both TopLevel.GetTopLevel(ansicht) and ansicht.Parent are null. The second pass is the important one: if the helper only closed the window, the view would keep its old parent and the null checks would catch it on the first pass already. This makes the guarantee independent of test order and of how the application is shared between tests.

@@ -26,7 +26,8 @@
 	public async Task Handy_startet_auf_der_Anmeldung_und_sperrt_ohne_Kauf()
 	{
 		var ansicht = Assert.IsType<HandyAnsicht>(((Handywirt)Avalonia.Application.Current!.ApplicationLifetime!).MainView);
-		new Window { Content = ansicht }.Show();
+		using var probe = new Probefenster();
+		probe.Zeige(ansicht);
 		var modell = Assert.IsType<HandyViewModel>(ansicht.DataContext);
 		await Programm.WarteAsync(() => modell.Zustand == Handyzustand.Anmeldung);
 		Assert.Equal(Handyzustand.Anmeldung, modell.Zustand);
@@ -160,10 +161,48 @@
 	{
 		var liste = ((HandyAnsicht)((Handywirt)Avalonia.Application.Current!.ApplicationLifetime!).MainView!).FindControl<ItemsControl>("Unterwegsliste")!;
 		var (vorher, warnungen) = (Logger.Sink, new Warnungen());
+		// Vor dem try angelegt: das Fenster schließt erst, wenn wieder die vorige Senke gilt.
+		using var probe = new Probefenster();
 		Logger.Sink = warnungen;
-		try { new Window { Content = new ContentControl { Content = new Fahrerzeile { DisplayName = "Anna Brandt" }, ContentTemplate = liste.ItemTemplate } }.Show(); }
+		try { probe.Zeige(new ContentControl { Content = new Fahrerzeile { DisplayName = "Anna Brandt" }, ContentTemplate = liste.ItemTemplate }); }
 		finally { Logger.Sink = vorher; }
 		Assert.Empty(warnungen.Texte);
+	}
+
+	/// <summary>Die Ansicht der App lässt sich nacheinander in mehreren Fenstern zeigen: jedes gibt sie am Ende wieder frei.</summary>
+	[AvaloniaFact]
+	public void Ansicht_laesst_sich_nacheinander_zeigen()
+	{
+		var ansicht = (HandyAnsicht)((Handywirt)Avalonia.Application.Current!.ApplicationLifetime!).MainView!;
+		for (var mal = 0; mal < 2; mal++)
+		{
+			using (var probe = new Probefenster())
+			{
+				probe.Zeige(ansicht);
+				Assert.Same(probe.Fenster, TopLevel.GetTopLevel(ansicht));
+			}
+			Assert.Null(TopLevel.GetTopLevel(ansicht));
+			Assert.Null(ansicht.Parent);
+		}
+	}
+
+	/// <summary>Ein Fenster für die Dauer eines Tests: am Ende gibt es seinen Inhalt frei und schließt, auch wenn eine Prüfung scheitert.</summary>
+	private sealed class Probefenster : IDisposable
+	{
+		public Window Fenster { get; } = new();
+
+		public void Zeige(object inhalt)
+		{
+			Fenster.Content = inhalt;
+			Fenster.Show();
+		}
+
+		public void Dispose()
+		{
+			// Schließen allein ließe den Inhalt am Fenster hängen; ein zweites könnte ihn dann nicht zeigen.
+			Fenster.Content = null;
+			Fenster.Close();
+		}
 	}
 
 	/// <summary>Sammelt Avalonias Warnungen der Bindungen.</summary>
@@ -181,7 +220,8 @@
 	public void Mehr_oeffnet_das_Menue_jedes_Mal()
 	{
 		var ansicht = (HandyAnsicht)((Handywirt)Avalonia.Application.Current!.ApplicationLifetime!).MainView!;
-		new Window { Content = ansicht }.Show();
+		using var probe = new Probefenster();
+		probe.Zeige(ansicht);
 		var modell = (HandyViewModel)ansicht.DataContext!;
 		modell.TabDashboard = true;
 		var reiter = ansicht.FindControl<UniformGrid>("Reiterleiste")!.Children.OfType<RadioButton>().ToArray();
@@ -223,7 +263,8 @@
 	{
 		var seite = ((HandyAnsicht)((Handywirt)Avalonia.Application.Current!.ApplicationLifetime!).MainView!).GetLogicalDescendants().OfType<HandyWerkstattAnsicht>().Single();
 		var liste = new ListBox { ItemContainerTheme = (ControlTheme)seite.FindResource("Kartenzeile")!, ItemsSource = new[] { "Bremse", "Reifen" } };
-		new Window { Content = liste }.Show();
+		using var probe = new Probefenster();
+		probe.Zeige(liste);
 		liste.SelectedIndex = 0;
 		Dispatcher.UIThread.RunJobs();
 		var rahmen = Programm.Bild(liste.ContainerFromIndex(0)!).OfType<Border>().First(b => b.Name == "Root");
@@ -254,8 +295,8 @@
 		await modell.Postfach.LadeCommand.ExecuteAsync(null);
 		var liste = Assert.IsType<ItemsControl>(ansicht.FindControl<ItemsControl>("Postfachliste"));
 		Assert.Same(modell.Postfach.Eintraege, liste.ItemsSource);
-		var fenster = new Window { Content = new ContentControl { Content = modell.Postfach.Eintraege.First(z => z.Titel == "Neue Tour"), ContentTemplate = liste.ItemTemplate } };
-		fenster.Show();
-		Assert.Equal(["Neue Tour", "Morgen nach Dresden."], Programm.Texte(fenster).Where(t => t is "Neue Tour" or "Morgen nach Dresden."));
+		using var probe = new Probefenster();
+		probe.Zeige(new ContentControl { Content = modell.Postfach.Eintraege.First(z => z.Titel == "Neue Tour"), ContentTemplate = liste.ItemTemplate });
+		Assert.Equal(["Neue Tour", "Morgen nach Dresden."], Programm.Texte(probe.Fenster).Where(t => t is "Neue Tour" or "Morgen nach Dresden."));
 	}
 }
